The filter list for a model comes back with CreatedBy and LastModifiedBy always null, although each entry carries the ids of both users. Reading one of those filters on its own gives readable names for the same users, so the two read endpoints disagree about the same filter, and a client showing the list has only numbers to display. The list should give the same display names as the single read, with null only where a user cannot be found. Listing a model with many filters must not cause a user lookup per filter, and a model without filters should need none.

GetAll maps each record from GetViewsForModel to a Filter and sets CreatedBy and LastModifiedBy to the literal null, while CreatedByUserId and LastModifiedByUserId next to them are filled from the record. The comment above the mapping says as much: the list sends only the user ids and no user lookup happens. So the missing names are not a failed lookup. They are simply never asked for.

Get does the work for one filter. It passes the creator id and the last modifier id to GetUserPublicData and turns the result into a map from IdAsInteger to a display text. With FullName "A B" and Name "ab" the text is "A B (ab)", and with a blank FullName it is just "ab". The same filter therefore has a creator name through one endpoint and null through the other, and nothing in the list response tells a client that the null means "not looked up" and not "unknown user".

I want the list to use exactly the same text rule, so the rule should exist only once. If I copy the ToDictionary expression into GetAll, the two endpoints can drift apart again the next time someone adjusts the format. I move it into a private helper, GetUserDisplayNames, which takes user ids and returns the map, and both read actions call it. The mapping to Filter stays where it is in each action, because it is only the names that are wrong.

The obvious shortcut is to do in the list what Get does, once for each filter inside the Select. That turns one request into as many user lookups as there are filters, which is probably why the names were left out in the first place. GetUserPublicData already accepts a list of ids, so I collect the creator and modifier ids of all filters first and make a single call. Inside the projection only dictionary reads remain.

Collecting ids across a list makes duplicates normal, since a few people tend to own most filters of a model. ToDictionary throws on a repeated key, and whether GetUserPublicData returns one entry per user or one per requested id is something I would have to check. Applying Distinct to the ids before the call means each user is requested once, so repeated ids in the request cannot lead to that exception. Get benefits as well: today it sends the same id twice when the creator is also the last modifier, and afterwards it sends it once. Its display text comes from the same expression as before.

An example makes the difference concrete. Take a model with two filters, the first created by user 5 and last modified by user 7, the second created and last modified by user 5. User 5 has FullName "A B" and Name "ab", and user 7 has a blank FullName and Name "cd". Today both entries carry the ids but null for CreatedBy and LastModifiedBy. With the new code the lookup receives 5 and 7, the first entry shows "A B (ab)" and "cd", and the second shows "A B (ab)" in both fields.

A model with no filters yields no ids. I don't know what GetUserPublicData does with an empty list; some lookups treat it as "everyone". The helper returns an empty dictionary in that case without calling it, so an empty list costs no more core calls than it does now. A user the lookup does not return, perhaps one that has been deleted, has no entry in the map, and GetValueOrDefault then leaves the name null. That is the behaviour the comment in Get already describes, and the id is still sent beside it.

The records are now read twice, once for the ids and once for the mapping. I can't tell from the call whether GetViewsForModel returns a finished collection or something lazy, so I call ToList on the result and both passes work on the same records. Their order is kept. The helper runs inside the lambda given to ProcessCoreInterfaceCall, so a failing lookup goes through the same wrapper as the rest of the action. It does mean that the list now fails if the user lookup fails, which I accept because silently sending nulls would bring back the same ambiguity.

For clients, the two fields change from always null to text where the user is known. The field names and the ids beside them stay, so a client that resolves names from the ids itself can carry on. The comments that describe the list as leaving the names out become false, so I correct them, and the action summary now states what the fields hold.

Tests should pin down that the list and the single read give the same text for the same filter, including the blank FullName case. They should also check that several filters sharing users lead to one lookup with distinct ids, that an unknown user gives null without failing the request, and that an empty model makes no user lookup at all.

@@ -4,7 +4,8 @@
  * along with the current Request, a dictionary of request parameters, an optional ModelViewId and
  * a name string for the call. The lambda calls Utils.Core, and the filter records come back
  * through the view methods GetViewsForModel, GetView, CopyView and DeleteViews. The read actions
- * map those records to Filter objects, while the write actions take a FilterDefinition body.
+ * map those records to Filter objects and fill in the display names of the creator and the last
+ * modifier, while the write actions take a FilterDefinition body.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Gets all filters of the specified model. Return a list of Filters, with Id property set.
+        /// CreatedBy and LastModifiedBy hold the same display names as when a single filter is read.
         /// </summary>
         [ProcessAnalyzerAuthorize]
         [HttpGet]
@@ -35,11 +37,15 @@
             return Utils.ProcessCoreInterfaceCall(_ =>
             {
                 // The second argument is passed as false for every filter of the model.
-                var filters = Utils.Core.GetViewsForModel(modelId, false);
-
-                // Unlike Get, this list leaves CreatedBy and LastModifiedBy null and sends only
-                // the user ids, so no user lookup happens. A null Description becomes an empty
-                // string.
+                var filters = Utils.Core.GetViewsForModel(modelId, false).ToList();
+
+                // The creators and last modifiers of all filters go into one lookup, so the number
+                // of user lookups does not grow with the number of filters.
+                var userNames = GetUserDisplayNames(
+                    filters.SelectMany(filter => new[] { filter.CreatedByUserId, filter.LastModifiedByUserId }));
+
+                // As in Get, CreatedBy or LastModifiedBy is null when the lookup returned no entry
+                // for that id. A null Description becomes an empty string.
                 var returnValueFilters = filters.Select(filter => new Filter
                 {
                     Id = filter.Id,
@@ -48,10 +54,10 @@
                     Description = filter.Description ?? string.Empty,
                     Flags = filter.Flags,
                     CreatedDate = filter.CreatedDate,
-                    CreatedBy = null,
+                    CreatedBy = userNames.GetValueOrDefault(filter.CreatedByUserId),
                     CreatedByUserId = filter.CreatedByUserId,
                     LastModifiedDate = filter.LastModifiedDate,
-                    LastModifiedBy = null,
+                    LastModifiedBy = userNames.GetValueOrDefault(filter.LastModifiedByUserId),
                     LastModifiedByUserId = filter.LastModifiedByUserId,
                     PublishMode = filter.PublishMode,
                     RulesJson = filter.RulesJson,
@@ -80,11 +86,9 @@
                 if (filter == null)
                     return null;
 
-                // Builds a map from user id to display text. For a user with FullName "A B" and
-                // Name "ab" the text is "A B (ab)", and a blank FullName gives just "ab". The same
-                // user can be both creator and last modifier, so both ids go into one lookup.
-                var modifier = Utils.Core.GetUserPublicData(new List<int> { filter.CreatedByUserId, filter.LastModifiedByUserId })
-                    .ToDictionary(x => x.IdAsInteger, x => string.IsNullOrWhiteSpace(x.FullName) ? x.Name : $"{x.FullName} ({x.Name})");
+                // The same user can be both creator and last modifier, so both ids go into one
+                // lookup.
+                var modifier = GetUserDisplayNames(new[] { filter.CreatedByUserId, filter.LastModifiedByUserId });
 
                 // GetValueOrDefault leaves CreatedBy or LastModifiedBy null when the lookup
                 // returned no entry for that id.
@@ -185,5 +189,23 @@
             // As in Put, the action answers 204 once the wrapped call returns.
             return StatusCode(204);
         }
+
+        /// <summary>
+        /// Builds a map from user id to display text, using one user lookup for all the given ids.
+        /// For a user with FullName "A B" and Name "ab" the text is "A B (ab)", and a blank FullName
+        /// gives just "ab". An id that the lookup does not return has no entry in the map.
+        /// </summary>
+        private static Dictionary<int, string> GetUserDisplayNames(IEnumerable<int> userIds)
+        {
+            // Filters often share the same few users, so every id is requested only once.
+            var distinctUserIds = userIds.Distinct().ToList();
+
+            // A model without filters gives no ids, and then there is nothing to look up.
+            if (distinctUserIds.Count == 0)
+                return new Dictionary<int, string>();
+
+            return Utils.Core.GetUserPublicData(distinctUserIds)
+                .ToDictionary(x => x.IdAsInteger, x => string.IsNullOrWhiteSpace(x.FullName) ? x.Name : $"{x.FullName} ({x.Name})");
+        }
     }
 }
